Another player's buff totals (their inspect view) are not worked out by the same equipment rules as the local player's, so the same gear can give different numbers. For another player, a suit buff counts even at ELow quality, the buffs from advanced equipment attributes are ignored, and an item's table buffs count whatever its case_id is. A missing suit entry also throws instead of adding nothing. Both paths should apply the same equipment rules, so a player and anyone inspecting them see the same attribute bonuses. Nothing else should change.

GetSelfBuffAttrTable and GetOtherPlayerBuffAttrTable both build a list of buff IDs and pass it to GetBuffAttrTable. Every later stage treats the two lists the same way. So any gap between the two totals has to come from how each method gathers its IDs. The equipment part is where they really differ.

On the local side, the suit buff is added only when the suit item is not null, has an ID, and its ID.quality is not EquipQualityEnum.ELow. Then each equipped item goes through the ForeachEquip delegate. The delegate looks up every entry in m_attrAdv in ResEquipInfoList by attradv_id and adds its buffid when that is positive. It adds m_tableData.buff only when m_equipID.case_id is 0.

On the other-player side, the suit check is only `elsePlayerEquipSuitBuffItem.ID != null`. It has no null test on the item and no quality test, and a comment marks the missing quality test. The loop over EquipPos 1 through 10 adds only m_tableData.buff. It never looks at m_attrAdv and never checks case_id.

This causes three wrong results, plus one crash. An ELow suit counts for an inspected player but not for the same player viewing themselves. Advanced-attribute buffs are missing from the inspected totals. An item whose case_id is not 0 has its table buffs counted when inspected but not at home. And if GetElsePlayerEquipSuitBuffItem returns null, reading `.ID` throws a NullReferenceException and the whole table is lost. The local side already guards against that case.

Here is a concrete example. Take an inspected player whose suit resolves to ELow quality, with an addbuff that routes to HandleMaxHp as a flat max-HP buff: infinite duration, effect rate 1000, value type 1, misc value 500. Today GetOtherPlayerBuffAttrTable gives m_maxHP = 500. GetSelfBuffAttrTable gives 0 for the same suit, because of the quality test. After the fix both give 0.

A second example: a weapon with one advanced attribute whose ResEquipInfo.buffid points at a hit-rate buff (effect rate 1, value type 0, misc value 30). Today the inspect total has m_hitRate = 0, while the owner sees 30. After the fix both see 30.

The tempting fix is to copy the local rules into the other-player method: add a null and quality test to its suit check, and paste the m_attrAdv block and the case_id condition into its loop. That fixes today's drift but leaves two copies that can drift apart again, and that is exactly how the bug came about. I would rather move the rules into two private static helpers that both methods call. One decides whether a suit item's addbuff counts. The other adds one EquipData's advanced-attribute buffs and table buffs. The ForeachEquip delegate then shrinks to a single helper call, and the other-player loop calls the same helper with the EquipData it gets from EquipSys.GetEquipFromDetailInfo. The helpers stay private, so no caller sees a new name. GetBuffAttrTable, the Handle methods and CBuffAttrTable stay as they are. The title windows only call GetBuffAttrTable with title buff lists, so they get exactly what they get today.

The equipment helper also tidies a small ordering flaw in the old delegate. It read `ed.m_attrAdv` before the later `ed != null` test, so that test could never protect the first block. The helper returns at once for a null item and can then drop the null test from the case_id condition. For the local player this only matters if ForeachEquip ever passes null. That would have thrown before and now adds nothing. For the other player, the old loop already skipped a null equipFromDetailInfo, and the helper keeps that. The old loop's null checks on m_tableData and m_tableData.buff carry over unchanged in the helper's case_id condition.

Some edge cases need thought. EquipData returned from GetEquipFromDetailInfo is the same type the local side uses, so m_attrAdv and m_equipID exist on it. They are probably filled from the detail info, but that still has to be checked. If m_attrAdv comes back null or empty for inspected items, the helper's existing `m_attrAdv != null && Count > 0` test makes that harmless, and the change still fixes the suit and case_id rules. The ResEquipInfoList lookup goes through GameRoot.GetGameSystem<ResourceSys>() exactly as before, and a null entry or a buffid of 0 or less still adds nothing. The suit helper folds the null test in, so a null suit item now adds nothing on both paths. IDs are still not de-duplicated: an advanced-attribute buff on two items is added twice on both sides, as it already was locally.

Other parts of GetOtherPlayerBuffAttrTable stay as they are: the wing and clothes block, the cards, the phalanx, the discarded pet-switch call and the title list. The task is only about the equipment rules. Some of those parts probably have their own gaps, such as the use of detailInfo.cards outside the null test, but they deserve separate attention.

Several comments become false or outdated and have to be updated. The file header says the other-player path gathers "a similar list", and it should now say the equipment rules are shared. The method summary for GetOtherPlayerBuffAttrTable should say the same. The in-line comment about the missing quality test disappears along with the code it described. The loop comment no longer says that only table buffs are taken. The comments explaining the advanced-attribute lookup and the case_id rule move into the helper with the code.

A test should build a DetailInfo whose equipment the local player also wears, and assert that GetOtherPlayerBuffAttrTable and GetSelfBuffAttrTable agree on every equipment-derived field. It should then pin down each rule on its own for the other-player path. An ELow suit adds nothing, and a higher-quality suit adds its addbuff. An item with an advanced attribute whose buffid is positive contributes that buff, and a buffid of 0 contributes nothing. An item with case_id 0 contributes its table buffs, and one with a non-zero case_id does not. A null suit item yields a table without throwing.

@@ -3,7 +3,8 @@
  * the local player from the equipment suit, advanced equipment attributes and equipment table
  * buffs, wings and clothes, the phalanx, combat cards, the current pet's open skills and the
  * equipped title. GetOtherPlayerBuffAttrTable gathers a similar list from another player's
- * DetailInfo and level. Both hand the list to GetBuffAttrTable, which builds a CBuff per ID and
+ * DetailInfo and level, applying the same suit and equipment rules as the local player. Both hand
+ * the list to GetBuffAttrTable, which builds a CBuff per ID and
  * routes it by effect type and effect id to a Handle method. Each Handle method adds the buff's
  * second misc value into one CBuffAttrTable field, and only when the buff's duration is infinite
  * and its effect rate matches.
@@ -22,32 +23,10 @@
         // IDs are not de-duplicated, so an ID listed twice has its value added twice by
         // GetBuffAttrTable.
         List<int> list = new List<int>();
-        ResEquipSuitBuff elsePlayerEquipSuitBuffItem = EquipSys.Instance.GetSelfEquipSuitBuffItem(-1, null);
-        // The suit buff counts only when the suit item has an ID and its quality is not ELow.
-        if (elsePlayerEquipSuitBuffItem != null && elsePlayerEquipSuitBuffItem.ID != null && elsePlayerEquipSuitBuffItem.ID.quality != EquipQualityEnum.ELow)
-        {
-            list.Add(elsePlayerEquipSuitBuffItem.addbuff);
-        }
+        CBuffAttrCalculate.AddEquipSuitBuff(EquipSys.Instance.GetSelfEquipSuitBuffItem(-1, null), list);
         EquipSys.Instance.ForeachEquip(delegate(EquipData ed)
         {
-            // Each advanced attribute's attradv_id is looked up in the equipment info table, and
-            // its buffid counts when it is positive.
-            if (ed.m_attrAdv != null && ed.m_attrAdv.Count > 0)
-            {
-                for (int i = 0; i < ed.m_attrAdv.Count; i++)
-                {
-                    ResEquipInfo resEquipInfo = (ResEquipInfo)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResEquipInfoList>(ed.m_attrAdv[i].attradv_id);
-                    if (resEquipInfo != null && resEquipInfo.buffid > 0)
-                    {
-                        list.Add(resEquipInfo.buffid);
-                    }
-                }
-            }
-            // An item's table buffs count only when its case_id is 0.
-            if (ed != null && ed.m_equipID.case_id == 0 && ed.m_tableData != null && ed.m_tableData.buff != null)
-            {
-                list.AddRange(ed.m_tableData.buff);
-            }
+            CBuffAttrCalculate.AddEquipBuffs(ed, list);
         });
         // A null list from wings and clothes adds nothing.
         List<int> wingAndClothesAddBuffID = CClothesSys.Instance.GetWingAndClothesAddBuffID();
@@ -96,28 +75,19 @@
 
     /// <summary>
     /// Same gathering for another player, read from their DetailInfo and level instead of the local
-    /// systems.
+    /// systems. The suit and equipment buffs follow the same rules as for the local player.
     /// </summary>
     public static CBuffAttrCalculate.CBuffAttrTable GetOtherPlayerBuffAttrTable(DetailInfo detailInfo, int level)
     {
         List<int> list = new List<int>();
-        ResEquipSuitBuff elsePlayerEquipSuitBuffItem = EquipSys.Instance.GetElsePlayerEquipSuitBuffItem(detailInfo);
-        // Here the suit buff counts whenever the item has an ID, without the quality test used for
-        // the local player.
-        if (elsePlayerEquipSuitBuffItem.ID != null)
-        {
-            list.Add(elsePlayerEquipSuitBuffItem.addbuff);
-        }
-
-        // Positions 1 through 10 are read from detailInfo, and only each item's table buffs are
-        // taken.
+        CBuffAttrCalculate.AddEquipSuitBuff(EquipSys.Instance.GetElsePlayerEquipSuitBuffItem(detailInfo), list);
+
+        // Positions 1 through 10 are read from detailInfo, and each item goes through the same
+        // rules as the local player's equipment.
         for (int i = 1; i <= 10; i++)
         {
             EquipData equipFromDetailInfo = EquipSys.GetEquipFromDetailInfo((EquipPos)i, detailInfo, true, true);
-            if (equipFromDetailInfo != null && equipFromDetailInfo.m_tableData != null && equipFromDetailInfo.m_tableData.buff != null)
-            {
-                list.AddRange(equipFromDetailInfo.m_tableData.buff);
-            }
+            CBuffAttrCalculate.AddEquipBuffs(equipFromDetailInfo, list);
         }
         if (detailInfo != null)
         {
@@ -430,6 +400,46 @@
         if (buf.m_duration == float.PositiveInfinity && buf.m_effectRate == 1f && buf.m_effectValueType == 0)
         {
             table.m_hurtSuperArmorRate += buf.m_buffEffectMiscValue[1];
+        }
+    }
+
+    /// <summary>
+    /// The suit buff counts only when the suit item exists, has an ID and its quality is not ELow.
+    /// </summary>
+    private static void AddEquipSuitBuff(ResEquipSuitBuff suitBuffItem, List<int> list)
+    {
+        if (suitBuffItem != null && suitBuffItem.ID != null && suitBuffItem.ID.quality != EquipQualityEnum.ELow)
+        {
+            list.Add(suitBuffItem.addbuff);
+        }
+    }
+
+    /// <summary>
+    /// Adds one equipment item's advanced attribute buffs and table buffs; a null item adds nothing.
+    /// </summary>
+    private static void AddEquipBuffs(EquipData ed, List<int> list)
+    {
+        if (ed == null)
+        {
+            return;
+        }
+        // Each advanced attribute's attradv_id is looked up in the equipment info table, and
+        // its buffid counts when it is positive.
+        if (ed.m_attrAdv != null && ed.m_attrAdv.Count > 0)
+        {
+            for (int i = 0; i < ed.m_attrAdv.Count; i++)
+            {
+                ResEquipInfo resEquipInfo = (ResEquipInfo)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResEquipInfoList>(ed.m_attrAdv[i].attradv_id);
+                if (resEquipInfo != null && resEquipInfo.buffid > 0)
+                {
+                    list.Add(resEquipInfo.buffid);
+                }
+            }
+        }
+        // An item's table buffs count only when its case_id is 0.
+        if (ed.m_equipID.case_id == 0 && ed.m_tableData != null && ed.m_tableData.buff != null)
+        {
+            list.AddRange(ed.m_tableData.buff);
         }
     }
 
